Finishing a level always means sitting through the full end-of-level animation: a seven-second pause, then the three star checks with pauses in between, before the end menu appears. A player who replays a level to chase a star, or just wants to move on, has no way to cut this short. A tap or click during the sequence should skip the remaining pauses and highlights and open the end menu almost at once. The stars earned, the stored result, the credit and the data sent on must stay exactly as they are. Skipping must not trigger by accident from input at the moment the level ends, and must not fire three overlapping star sounds.

Today DiplayScore is a fixed timeline. It starts the dance music, stops the HUD time count, waits seven seconds with WaitForSeconds, then checks lives, collected stars and time in turn. Each check gets a highlight through Resaltar, a LUZ or DAMAGE sound and an 0.8-second pause. After the last star it reads the previous count, stores the new one, waits 0.8 seconds, adds a credit, waits 0.2 seconds and only then opens the end menu. Without any input the menu appears after 7 + 0.8 + 0.8 + 0.8 + 0.2 = 9.6 seconds, and nothing the player does changes that. Update is empty, so the component never looks at input at all.

The wanted behaviour is a skip. A tap or click during the animated part ends the current pause and turns every later pause into nothing. The checks and the bookkeeping must still run in the same order with the same values. The timeline itself, which decides the stars, stores them and reports them, stays as it is. Only the waiting and the presentation around it become interruptible.

WaitForSeconds cannot be cancelled from outside, so the pauses need a different wait. I will write a small coroutine, Wait(seconds), that adds Time.deltaTime each frame and ends when the time is used up or when a skipRequested flag is set. DiplayScore yields on StartCoroutine(Wait(...)) wherever it used WaitForSeconds. Time.deltaTime is scaled time, like WaitForSeconds, so a run without a skip still waits the same 9.6 seconds of game time, give or take the frame on which each pause ends. I also thought about stopping DiplayScore and starting a second, instant version of it. That would duplicate the award, store, credit, social, analytics and achievement steps, and the two copies would drift apart. One timeline with waits that can be cut short keeps a single source of truth.

The input is read in Update, which is currently an empty stub. It sets skipRequested when the left mouse button goes down or when any touch begins. Touch is checked on its own as well as the mouse, so the skip still works on devices where touches are not simulated as clicks. The check runs only while the sequence is active, and only after a grace period of half a second from Start. Start runs in the frame the component is added, and a tap or click from the last moments of play could otherwise skip the whole celebration before the player has seen any of it. The grace period is a constant, SKIP_GRACE, measured against a sequenceStart time that Start records just before starting the coroutine.

The sequence stops listening after the final 0.2-second wait and just before the end menu opens. A sequenceRunning flag is cleared there, so taps on the menu's own buttons are never read as skips. After that point DiplayScore does not yield again, so nothing later in it could be skipped anyway.

Sound needs care. If the skip lands during the seven-second pause, the three checks now run one after another with zero-length waits. Each Wait still yields one frame before it sees the flag, so they run a frame apart. With the current code that would play three LUZ or DAMAGE clips on top of each other. The three award blocks are also the same code three times over, differing only in the star image name and the condition. I will fold them into one AwardStar(starName, earned) helper that returns 1 or 0. It lights the image when the star is earned, as today, and plays the LUZ or DAMAGE sound only when the player has not skipped. When the sequence is skipped, it instead records that a sound was held back, and whether any held-back star was earned. After the third star, if any sound was held back, DiplayScore plays one summary clip: LUZ if one of those silenced stars was earned, DAMAGE otherwise. A star that already played its own sound before the skip is not repeated. The helper keeps the original order of sound first, then colour.

The highlights get the same treatment. Resaltar starts a ResaltarC coroutine from VisualUtils per object, and those run alongside the timeline. After a skip, three highlights would pulse at once over the opening menu. I will guard the three call sites in DiplayScore with the skip flag rather than changing Resaltar itself. Resaltar is public and may have other users, and its documented behaviour, one highlight per name found with missing names skipped, should stay true for them.

The comment about the stopped time count needs an addendum. It says the time is stopped before the seven-second wait so the compared time is the finishing time. That is still true and now matters more, since the wait can be cut short. I will say so there. The file header describes the pause and the one-at-a-time awards, and it gets a sentence about the skip and the summary sound so it does not mislead.

The stored and reported data must not change, and I checked each value against the new flow. The star conditions are unchanged: GetLives() > 2, GetStars() >= GetTotalStars(), and GetTime() <= levelInfo.GetTime(). previousStars is still read before StoreStars. IncrementCredits(1, true) still runs, with its sound. The completed and improved flags, the win message, the analytics percentages and the two achievements all sit after the last wait and are untouched. Because the HUD time count was stopped before the first wait, GetTime() returns the same finishing time whether the player waits or skips.

Take a player who finishes with 3 lives, all stars collected and a time over target. Without a skip, the menu opens at about 9.6 seconds. The sounds come as LUZ, LUZ, DAMAGE, 0.8 seconds apart, and 2 stars are stored. If the same player taps two seconds in, the flag is set in that frame's Update. Wait(7f) ends when the coroutine resumes after Update, and the three checks run a frame apart with no highlights and no per-star sounds. One LUZ plays as the summary because a silenced star was earned. Then come the credit sound and the menu, all within a few frames of the tap, and 2 stars are stored as before. A player with 1 life, missing stars and a slow time who skips hears a single DAMAGE and gets 0 stars stored, as now.

Take a skip in the middle instead, say during the pause after the first star. Star1 has already lit up and played LUZ. Star2 and Star3 are then decided at once with their sounds held back. The summary plays LUZ only if one of those two was earned, otherwise DAMAGE. A tap at 0.3 seconds falls inside the grace period and is ignored, and the player has to tap again.

A few edge cases remain. If Time.timeScale is zero, Wait never advances without a skip, just as WaitForSeconds never resumed, so the behaviour is no worse and the skip now offers a way out. Config.RECORD_MODE only controls whether the menu opens, and it is unaffected. Callers keep adding the component with AddComponent<LevelComplete>() and nothing else. Input is only read inside the component, so a test scene that never feeds input gets exactly today's timeline.

A test should pin down three things. Without input, the stored stars, the credit and the ordered LUZ/DAMAGE sounds match the current sequence. With a skip forced after the grace period, the stored stars and time are identical and the end menu becomes active within a few frames. With a skip, no more than one star-related clip plays after the skip, and no highlight starts after it.

@@ -4,6 +4,8 @@
  * result, adds a credit, opens the end menu and passes social, analytics and achievement data on.
  * DiplayScore is a coroutine started once from Start, and it reads the level info captured there
  * along with the player HUD's counters.
+ * A tap or click after a short grace period skips the remaining pauses and highlights; the stars
+ * still to come are then awarded at once with one summary sound in place of their own sounds.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,14 +13,32 @@
 
 public class LevelComplete : MonoBehaviour {
     private LevelInfo levelInfo;
+    // Seconds after the sequence starts before a tap or click may skip it, so input from the end
+    // of play does not skip the celebration by accident.
+    private const float SKIP_GRACE = .5f;
+    private float sequenceStart;
+    private bool sequenceRunning = false;
+    private bool skipRequested = false;
+    // Set when a star's sound is held back because of a skip, and whether such a star was earned.
+    private bool silencedStars = false;
+    private bool silencedEarned = false;
 	// Use this for initialization
 	void Start () {
         levelInfo = LevelConfig.GetActualLevelInfo();
+        sequenceStart = Time.time;
+        sequenceRunning = true;
         StartCoroutine(DiplayScore());
 	}
 	
 	// Update is called once per frame
 	void Update () {
+        if (!sequenceRunning || skipRequested) return;
+        if (Time.time - sequenceStart < SKIP_GRACE) return;
+        if (SkipInputPressed())
+        {
+            if (Config.LOG) Debug.Log("Level complete skipped");
+            skipRequested = true;
+        }
 	}
 
     IEnumerator DiplayScore() {
@@ -26,52 +46,38 @@
         PlayerHud gameInfo = Utils.PlayerHudScript;
         gameInfo.StopTimeCount();
         // The HUD's time count is stopped before this seven-second wait, so the time compared
-        // below is the finishing time.
-        yield return new WaitForSeconds(7f);
+        // below is the finishing time, also when the player skips the wait.
+        yield return StartCoroutine(Wait(7f));
         int stars = 0;
 
-        Resaltar(1.3f, "Lives");
+        if (!skipRequested) Resaltar(1.3f, "Lives");
         // The first star needs more than two lives left, that is, three or more.
-        if (Utils.PlayerHudScript.GetLives()>2)
+        stars += AwardStar("Star1", Utils.PlayerHudScript.GetLives() > 2);
+        yield return StartCoroutine(Wait(.8f));
+
+        if (!skipRequested) Resaltar(1.3f, "Star");
+        stars += AwardStar("Star2", Utils.PlayerHudScript.GetStars() >= Utils.PlayerHudScript.GetTotalStars());
+        yield return StartCoroutine(Wait(.8f));
+
+        if (!skipRequested) Resaltar(1.2f, "Clock");
+        // The third star is earned when the HUD's time is at most the level's target time.
+        stars += AwardStar("Star3", Utils.PlayerHudScript.GetTime() <= levelInfo.GetTime());
+        if (silencedStars)
         {
-            Utils.SoundScript.Play(Sound.Clips.LUZ);
-            transform.FindChild("Star1").GetComponent<Image>().color = Color.white;
-            stars++;
-        }else {
-            Utils.SoundScript.Play(Sound.Clips.DAMAGE);
-        }
-        yield return new WaitForSeconds(.8f);
-
-        Resaltar(1.3f, "Star");
-        if (Utils.PlayerHudScript.GetStars() >= Utils.PlayerHudScript.GetTotalStars())
-        {
-            Utils.SoundScript.Play(Sound.Clips.LUZ);
-            transform.FindChild("Star2").GetComponent<Image>().color = Color.white;
-            stars++;
-        }else {
-            Utils.SoundScript.Play(Sound.Clips.DAMAGE);
-        }
-        yield return new WaitForSeconds(.8f);
-
-        Resaltar(1.2f, "Clock");
-        // The third star is earned when the HUD's time is at most the level's target time.
-        if (Utils.PlayerHudScript.GetTime() <= levelInfo.GetTime())
-        {
-            Utils.SoundScript.Play(Sound.Clips.LUZ);
-            transform.FindChild("Star3").GetComponent<Image>().color = Color.white;
-            stars++;
-        } else {
-            Utils.SoundScript.Play(Sound.Clips.DAMAGE);
+            // One sound stands for all stars whose own sound was held back by the skip.
+            Utils.SoundScript.Play(silencedEarned ? Sound.Clips.LUZ : Sound.Clips.DAMAGE);
         }
         // The previous count is read before the new result is stored, so the completed and
         // improved checks below compare the old count with the new one.
         int previousStars = GameData.GetStars(LevelConfig.GetActualLevelName());
         GameData.StoreStars(LevelConfig.GetActualLevelName(),stars, Utils.PlayerHudScript.GetTime());
-        yield return new WaitForSeconds(.8f);
+        yield return StartCoroutine(Wait(.8f));
 
         IncrementCredits(1, true);        
 
-        yield return new WaitForSeconds(.2f);
+        yield return StartCoroutine(Wait(.2f));
+        // The animated part is over; later taps belong to the end menu.
+        sequenceRunning = false;
         
         if (!Config.RECORD_MODE) {
             Transform endMenu = GameObject.FindGameObjectWithTag(Tag.END_MENU).transform.GetChild(0);
@@ -126,6 +132,49 @@
     }
 
     /// <summary>
+    /// Lights the named star image when it is earned and returns 1, otherwise returns 0. The star's
+    /// sound plays unless the player has skipped, in which case it is only noted so that a single
+    /// summary sound can play after the last star.
+    /// </summary>
+    private int AwardStar(string starName, bool earned)
+    {
+        if (skipRequested)
+        {
+            silencedStars = true;
+            if (earned) silencedEarned = true;
+        }
+        else
+        {
+            Utils.SoundScript.Play(earned ? Sound.Clips.LUZ : Sound.Clips.DAMAGE);
+        }
+        if (earned) transform.FindChild(starName).GetComponent<Image>().color = Color.white;
+        return earned ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Waits the given seconds of game time, ending at once when the player skips the sequence.
+    /// </summary>
+    private IEnumerator Wait(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipRequested)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    private bool SkipInputPressed()
+    {
+        if (Input.GetMouseButtonDown(0)) return true;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Starts one highlight coroutine on this component for each named object found in the scene; a
     /// name with no match is skipped without error.
     /// </summary>
